The re-spins start popup test cannot tell whether the start controller really waits for the popup. The fake popup manager always reports the popup as closed at once, so a controller that opened it and carried on immediately would pass. The fake also keeps only the last popup opened, so opening it twice goes unnoticed, and the test supplies no previous response for the count to be confused with. Please cover all three: showing must not finish while the popup is open, it must open exactly once, and the current response's count must win over a different previous one.

The fake PopupManager stores the controller type and the parameters, then returns Task.FromResult(default(TResult)). From the start controller's side, the popup is therefore closed the moment it is opened. That is convenient for a test that only wants the recorded parameters, but it hides the most interesting thing about a method called ShowPopupAsync: whether its task lasts as long as the popup does.

Take a start controller that calls OpenPopupAsync and drops the returned task. With the present fake, ShowPopupAsync finishes, Opened holds ReSpinsStartPopupController, Parameters holds the dto, and the test goes on to pass. In the game, whatever follows the popup would probably begin while the player still has the start button in front of them. A correct controller and this faulty one give identical results today, so the fake has to be able to hold the popup open.

I give the fake a Closed task that defaults to Task.CompletedTask and let OpenPopupAsync await it before returning default(TResult). With the default in place the await continues synchronously, so the caller still receives an already completed task with the same default result, and the existing test needs no setup for it. A test that wants an open popup assigns the task of a TaskCompletionSource and decides itself when the popup closes. The alternative is a second manager class that never completes by itself, but it would repeat the long generic signature and its constraint for the sake of one differing line.

The new test starts ShowPopupAsync without awaiting it, checks that the popup has been asked for, and checks that the returned task is not completed. Then it sets the result and awaits the task. For the controller that drops the popup task, IsCompleted is already true at the first check, so the test fails there. For one that awaits it, IsCompleted is false until closed.SetResult(true) runs, and the await then goes through. Checking Opened before IsCompleted matters, because an unfinished task proves nothing if the popup was never requested.

That order assumes the controller reaches the manager synchronously, before its first real suspension. I have not confirmed this in ReSpinsStartController, but it probably holds, since all it has to do is read a response and build a dto. If it ever does asynchronous work first, the Opened assertion fails visibly, which is better than an IsCompleted check that passes for the wrong reason. I keep the result in a var and use only IsCompleted and await, so the test does not spell out the exact task type.

The second gap is that Opened and Parameters are simply overwritten on each call. A controller that opened the popup twice would leave the same type and an equal count behind, and nothing would notice. An OpenCount raised on every call settles it: one opening gives 1, a doubled one gives 2 and fails. I assert it in both tests, because in the second one a further opening could also happen after the first popup closes, which is why the check comes after the await there.

The third gap is smaller. The test sets only Current, so Previous is null. A controller reading Previous directly would most likely already fail on that null, but one that preferred Previous when present and fell back to Current would still show "3" and pass. With Previous carrying 7 and Current carrying 3, the same controller shows "7", and the existing text assertion catches it. It also makes the setup closer to play, where an earlier response normally exists. The expected text stays "3", so that assertion is not touched.

I considered recording the cancellation token and the isUnique flag as well, since the fake receives both and ignores them. I leave them out: the test states no expectation about either, and asserting whatever the controller happens to pass would fix a detail without a reason. Cancelling while the popup is open is a separate question too, because the fake does not observe the token and would need a rule for how a cancelled popup ends.

One limit remains. If a controller never finished after the popup closed, the final await would hang rather than fail with a message. The first test already awaits ShowPopupAsync in the same unbounded way, so I accept that here. The comments need to follow: the fake's summary can no longer promise a completed result in every case, and the header should mention both the previous response and the waiting.

@@ -2,8 +2,9 @@
  * Covers both halves of the re-spins start popup. ReSpinsStartController opens
  * ReSpinsStartPopupController through the popup manager with a StartReSpinDto taken from the
  * current response. The recorded parameters are then given to the real popup controller on a test
- * stage, so the count shown is the one the first half produced. The start button must complete the
- * controller.
+ * stage, so the count shown is the one the first half produced, and not the previous response's.
+ * The start button must complete the controller. The first half must open the popup exactly once
+ * and must not finish before that popup is closed.
  */
 using System;
 using System.Threading;
@@ -34,17 +35,25 @@
         {
             public Type Opened;
             public object Parameters;
+            public int OpenCount;
 
             /// <summary>
-            /// Records the controller type and parameters and returns a completed default result
-            /// without showing anything.
+            /// Completes when the opened popup counts as closed. By default it is closed at once.
             /// </summary>
-            public Task<TResult> OpenPopupAsync<TController, TParameters, TResult>(TParameters parameters, CancellationToken token,
+            public Task Closed = Task.CompletedTask;
+
+            /// <summary>
+            /// Records the controller type and parameters, counts the call and returns a default
+            /// result once <see cref="Closed"/> completes, without showing anything.
+            /// </summary>
+            public async Task<TResult> OpenPopupAsync<TController, TParameters, TResult>(TParameters parameters, CancellationToken token,
                 BlockingActionCommandType commandType, bool isUnique) where TController : Slots.Common.Controllers.ControllerWithResultBase<TResult>
             {
                 Opened = typeof(TController);
                 Parameters = parameters;
-                return Task.FromResult(default(TResult));
+                OpenCount++;
+                await Closed;
+                return default(TResult);
             }
         }
 
@@ -53,10 +62,15 @@
         {
             var manager = new PopupManager();
             // A current response with ReSpinCount 3 is expected to show "3" in the popup's text
-            // node.
-            await new ReSpinsStartController(manager, new Responses { Current = new SpinResponse { ReSpinCount = 3 } })
-                .ShowPopupAsync(CancellationToken.None);
+            // node, whatever the previous response held.
+            var responses = new Responses
+            {
+                Current = new SpinResponse { ReSpinCount = 3 },
+                Previous = new SpinResponse { ReSpinCount = 7 }
+            };
+            await new ReSpinsStartController(manager, responses).ShowPopupAsync(CancellationToken.None);
             Assert.Equal(typeof(ReSpinsStartPopupController), manager.Opened);
+            Assert.Equal(1, manager.OpenCount);
 
             var stage = new PopupStage();
             // The cast fails if the start controller passed anything other than a StartReSpinDto.
@@ -73,5 +87,22 @@
             await stage.RunUntil(() => controller.IsCompleted);
             Assert.True(controller.IsCompleted);
         }
+
+        [Fact]
+        public async Task StartControllerFinishesOnlyOnceItsPopupIsClosed()
+        {
+            var closed = new TaskCompletionSource<bool>();
+            var manager = new PopupManager { Closed = closed.Task };
+            var controller = new ReSpinsStartController(manager, new Responses { Current = new SpinResponse { ReSpinCount = 3 } });
+
+            var showing = controller.ShowPopupAsync(CancellationToken.None);
+            // The popup must have been asked for, or the unfinished task would prove nothing.
+            Assert.Equal(typeof(ReSpinsStartPopupController), manager.Opened);
+            Assert.False(showing.IsCompleted);
+
+            closed.SetResult(true);
+            await showing;
+            Assert.Equal(1, manager.OpenCount);
+        }
     }
 }
